A cut that just misses is always retried with the cutter line stretched at both ends. Levels and modes that need exact cuts cannot turn this help off. There should be a switch to disable the retry. It stays on by default, so current play is unchanged.

When `m_Level.DoCut` fails, `Update` builds a second line. It normalises the direction from `m_CuttingLineStart` to `m_CuttingLineEnd` and pushes each end out by `LINE_EXTENSION_ON_FAILED_CUT`. If no moving object touches that longer line, it calls `DoCut` again. This retry is unconditional. The comment in that spot even says "try to extend the cut line if we are still allowed", but nothing decides whether it is allowed. A harder mode, or a level built around precise cuts, has no way to ask for the strict behaviour.

I want a small option on the engine itself: a private bool with a public read/write property. It defaults to true, so every current caller keeps today's behaviour. The retry branch checks it alongside `!wasCut`. I prefer this to a new `DoCut(bool)` overload. The cut request is only a flag picked up later in `Update`, so passing a choice per request would mean storing it beside `m_DoCut` anyway. A per-engine setting also survives `ReloadLevel`. That method rebuilds the level but not the engine, so a mode chosen once holds across retries of the same level. I keep the extension distance constant as it is. Only whether the retry happens becomes configurable.

Here is an example. A cutter runs from (0,0) to (10,0) and the first `DoCut` fails. Today the engine retries with (-4,0) to (14,0), and it may succeed, counting a fence. With the option set to false, no retry happens: `wasCut` stays false, no fence is counted, and the cutter is still removed as before. With the option left at true, the path is exactly today's. Nothing else in `Update` changes. The priority of a moving object touching the cutter, the win-check scheduling and the clearing of `m_DoCut` all stay as they are.

A test should pin down both settings. Take a cut that fails as drawn but succeeds once extended. With the default, `FencesUsed` becomes 1. With the option off, it stays 0.

@@ -108,6 +108,18 @@
   /// </summary>
   private bool m_DoCut;
 
+  /// <summary>
+  /// When true (the default), a failed cut is retried once with the cutter line extended by
+  /// LINE_EXTENSION_ON_FAILED_CUT at each end. When false, a failed cut is simply dropped.
+  /// </summary>
+  private bool m_ExtendLineOnFailedCut = true;
+
+  public bool ExtendLineOnFailedCut
+  {
+    get { return m_ExtendLineOnFailedCut; }
+    set { m_ExtendLineOnFailedCut = value; }
+  }
+
   private Action<float, bool> m_FenceHitListener;
 
   private readonly int m_LevelNumber;
@@ -341,9 +353,9 @@
     {
       List<Vec2> newFenceGoalSectionPoints = new List<Vec2>();
       wasCut = m_Level.DoCut( m_CuttingLineStart, m_CuttingLineEnd, newFenceGoalSectionPoints );
-      if ( !wasCut )
+      if ( !wasCut && m_ExtendLineOnFailedCut )
       {
-        // try to extend the cut line if we are still allowed
+        // try to extend the cut line if we are still allowed (see ExtendLineOnFailedCut)
         // to help the player so there is no need for double tap
         Vec2 diff = m_CuttingLineEnd - m_CuttingLineStart;
         diff.Normalize();
